When a bill that is already open in the form is loaded again, the grid always jumps back to its first row. On a bill with many detail rows, the user loses their place on every reload and has to find the line again.

Reloading the same bill should leave grid focus on the detail row the user was on, even if that row now sits at a different position. If the row is gone, focus should stay as near its old position as the remaining rows allow. Loading a different bill should still start at the first row.

At present loadData ends the grid fill by setting FocusedRowHandle to 0 unconditionally. Before that, it deletes row 0 until the grid is empty and then adds and fills fresh rows, so whatever the user had focused is lost during the clear. Nothing records which row that was or which bill it belonged to. The jump to the top therefore follows from the last focus assignment, and changing that line alone can't fix it, because by then the old position no longer exists.

So I need two pieces of information before the clear: whether this load repeats the previous one, and where focus is. For the first, I keep the FID of the last bill whose grid was filled, and compare it as text with b.billFID. Recording it only after the fill means a load that throws earlier doesn't claim to have finished. For a different bill the remembered place stays empty and focus goes to 0 as it does today, which is right because a row position in one bill means nothing in another.

The simplest approach would restore the handle number alone. I don't think that is enough: someone may have added or removed a detail row since the last load, and the detail query probably doesn't guarantee an order, which is worth checking. The handle could then land on a neighbouring item. Instead I also keep the text of the focused row, built from the same showViewCols entries that the fill writes, skipping those whose part 2 is empty just as the fill does. Both the old and the new text are read back from the grid, so they go through the same conversion. Comparing grid text against raw result values would risk formatting differences for numbers and dates.

Position still has a role. Two detail rows can carry identical values, so I test the old position first and search from the top only if the text there differs. When no row matches, perhaps because a value was altered in the database, the old position is the best remaining guess, limited to the last loaded row.

Take a bill with five rows and focus on handle 3. Today a reload puts focus on 0. With the change, if nothing has moved, the text at 3 matches and focus returns to 3. If one row now comes before it, the text at 3 differs, the search finds the row at 4, and focus goes there. If only two rows come back and neither matches, Math.Min(3, 1) gives 1, the last row, where the present code again gives 0.

Some states have no usable place. An empty grid or an entry row gives a negative focused handle, and I treat that as nothing remembered, so focus goes to 0. When the reload returns no detail rows, the restore block is skipped and the assignment is still 0. The capture also checks for grid1, in keeping with the clearing step beside it.

The move to RowCount - 2 before the values are written stays where it is, since the fill may depend on it; only its comment changes, because focus no longer always returns to the first row. Loading also remains a parameterless call, and the new state is a private field with an initial value, so the code that creates cls_cuxiao with an object initializer setting rightNameStr is unaffected. If something listens for focused-row changes, it will now see the restored row at the end of a reload, which is probably what it would want.

A test should pin down the repeat load with unchanged rows, with a row added ahead of the focused one, with the focused row removed, and with two identical rows where the second was focused. It should also load a second bill after moving focus in the first and expect row 0, and reload a bill whose detail rows are all gone without an exception.

@@ -4,7 +4,8 @@
  * into same-named controls on four panels, and fills the grid from the detail view. Last, it sets
  * the toolbar buttons, calls setSHZT and reattaches both handlers. The handlers come off before
  * the fields are filled and go back on only at the end, so the values this method writes never
- * reach them.
+ * reach them. When the same bill is loaded again, grid focus returns to the row the user was on;
+ * a different bill starts at the first row.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,24 @@
 public partial class cls_cuxiao : cls_gridbill
 {
 
+        // FID of the bill whose rows were last filled into the grid, null before the first load.
+        private string lastLoadedFID = null;
+
+        // Joins the loaded columns of one grid row, so the row can be recognised after a reload.
+        private string loadedRowText(int row)
+        {
+            string text = "";
+            for (int a = 0; a < b.showViewCols.Count(); a++)
+            {
+                if (b.showViewCols[a].Split(':')[2] != "")
+                {
+                    object cell = b.thisBill.view1.GetRowCellValue(row, b.showViewCols[a].Split(':')[0]);
+                    text += Convert.ToString(cell) + "\t";
+                }
+            }
+            return text;
+        }
+
         public void loadData()
         {
             //插入年月
@@ -43,6 +62,16 @@
                 //响应双击修改
                 dynamic uyt = b.thisBill.view1;
                 uyt.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(bill_view1_CellValueChanged);
+            }
+
+            // The focused row is noted before the clear, and only when the same bill is loaded
+            // again. keepText stays null when there is no place to return to.
+            int keepRow = 0;
+            string keepText = null;
+            if (b.checkHasField("grid1") && Convert.ToString(b.billFID) == lastLoadedFID)
+            {
+                keepRow = b.thisBill.view1.FocusedRowHandle;
+                if (keepRow >= 0) keepText = loadedRowText(keepRow);
             }
 
             //请空表格
@@ -214,8 +243,8 @@
                 b.thisBill.view1.AddNewRow();
             }
 
-            // Focus is placed here before values are written and moved back to the first row once
-            // the filling is done.
+            // Focus is placed here before values are written and moved to its final row once the
+            // filling is done.
             b.thisBill.view1.FocusedRowHandle = b.thisBill.view1.RowCount - 2;
 
             for (int a = 0; a < dt.Rows.Count; a++)
@@ -228,7 +257,26 @@
                     if (b.showViewCols[b1].Split(':')[2] != "") b.thisBill.view1.SetRowCellValue(a, b.showViewCols[b1].Split(':')[0], dt.Rows[a][b.showViewCols[b1].Split(':')[2]]);
                 }
             }
-            b.thisBill.view1.FocusedRowHandle = 0;
+            int focusRow = 0;
+            if (keepText != null && dt.Rows.Count > 0)
+            {
+                // The old position is tried first, so identical rows keep their place. If no row
+                // matches, the old position is used, limited to the last row.
+                focusRow = Math.Min(keepRow, dt.Rows.Count - 1);
+                if (loadedRowText(focusRow) != keepText)
+                {
+                    for (int a = 0; a < dt.Rows.Count; a++)
+                    {
+                        if (loadedRowText(a) == keepText)
+                        {
+                            focusRow = a;
+                            break;
+                        }
+                    }
+                }
+            }
+            b.thisBill.view1.FocusedRowHandle = focusRow;
+            lastLoadedFID = Convert.ToString(b.billFID);
 
             //设置界面
             if (b.checkHasBtn("btnCopyBill"))
